Several option enumerations for the database settings give meaning to their numbers: with no Default member, an unset field silently means YES, SHARE, REPEATABLE_READ or CHAR, and GarretraNullChar numbers NO and YES differently from YesNo. Today those numbers hold only because of the order the members stand in, so tidying the order or slipping in a new option changes what an unset or numerically held setting means, with no compile error. These types should keep today's numbers whatever order their members are in, and their comments should say truthfully what is safe to change. Nothing may change for callers.

The types I care about here are BaseCompress, BaseLockTable, MySqlDefaultTxnIsolation, MySqlDescribeUTF8, GarretraNullChar and YesNo. None of their members has a number written beside it, so C# counts from zero down the list. The comments above them already rely on the outcome of that counting: YES is zero in BaseCompress and in YesNo, SHARE is what an unset BaseLockTable holds, REPEATABLE_READ and CHAR play the same part for the two MySql types, and GarretraNullChar has NO and YES at 2 and 3.

The cause of the fragility is that a fact about meaning is expressed only through line order. The comment on YesNo admits as much when it warns that reordering changes what an unset field holds. A warning helps only the person who reads it, and sorting members or grouping related ones looks harmless in review. The compiler raises no objection either, because every name still exists after the move.

Take YesNo with NO moved above YES. As the type stands, NO becomes 0 and YES becomes 1, so default(YesNo) turns from YES into NO, and every option of that type that nobody has set flips its meaning. Once YES is written as 0 and NO as 1, the same move leaves default(YesNo) at YES, and a number held somewhere as 1 still means NO.

Insertion is the second way to go wrong. If someone puts a new option between CHAR and CHARUTF8 in MySqlDescribeUTF8 today, CHARUTF8 slides from 1 to 2 and WCHAR from 2 to 3, so an old 1 is now read as the newcomer. With 0, 1 and 2 written out, the existing three stay where they are and the newcomer can take 3 from any position in the list. The same slide matters for assemblies built against this one, since enum constants are compiled into the code that uses them, and an assembly that is not rebuilt would go on using the old numbers.

I write the number beside each member of these six types rather than only beside the zero one. Fixing just the first would protect the unset case, but a swap among the later members would still renumber them, and in GarretraNullChar it is exactly the later ones, 2 and 3, that the comment talks about. Adding a Default member to the five types that lack one would be tidier on paper, yet it would either take zero away from YES, SHARE, REPEATABLE_READ and CHAR or sit at a number that an unset field never has. Both of those alter or muddle behaviour, so I leave the member lists as they are.

Explicit numbers bring one trap of their own. A member added without a number takes the one after the member above it, so an unnumbered newcomer directly below YES in BaseCompress gets 1, the same as NO. C# allows two names for one value and stays silent about it. I therefore state the convention in the comment at the top of the file: in these types a new member needs an unused number of its own. I keep the other types out of this, because their comment-level promise is only that Default comes first, and numbering everything would bury the few cases where the numbers carry meaning.

Some comments have to move with the code. The sentence on YesNo about reordering becomes false, so it now says that giving zero to another member is what would change an unset field. The GarretraNullChar comment says its numbers are unlike those of YesNo without saying what those are, and I spell them out as 1 for NO and 0 for YES. BaseCompress is the opposite case, since its YES and NO do agree with YesNo, and saying so spares the next reader from comparing the two by hand.

MySqlDefaultTxnIsolation deserves a remark too. Its numbers run REPEATABLE_READ 0, READ_UNCOMMITTED 1, READ_COMMITTED 2 and SERIALIZABLE 3, so the weakest level is not the lowest number. Writing the figures down could tempt someone to compare them as if they were a ranking, and the comment now rules that reading out.

For callers nothing differs. Every name stays, every number equals the one the compiler assigns today, and the underlying type is still int, so casts, switches, comparisons and the text from ToString give what they give now. There is no new type to learn and nothing to migrate.

A test should pin the numbers themselves, because the declarations now promise them. Casting each member of the six types to int and comparing it with a literal covers that, and checking default of the five types without a Default member against YES, SHARE, REPEATABLE_READ, CHAR and YES states the intent more directly. It is also worth asserting that Enum.GetValues holds no repeats for these types, since that catches a new member added without its own number.

@@ -1,6 +1,11 @@
 /*
  * Option enumerations for database and driver settings; most begin with a Default member at value
  * zero, so an unset field of those types reads as Default.
+ *
+ * The types with no Default member, and GarretraNullChar, state every value outright. The order of
+ * their members is free; their numbers are not. A new member there needs an unused number of its
+ * own: without one it takes the number after the member above it, and the compiler accepts a
+ * repeated number silently.
  */
 namespace DataConfig
 {
@@ -13,13 +18,14 @@
   }
 
   /// <summary>
-  /// YES is value zero here, so an unset BaseCompress field holds YES, not NO.
+  /// YES is value zero here, so an unset BaseCompress field holds YES, not NO. YES and NO have the
+  /// same numbers as in YesNo.
   /// </summary>
   public enum BaseCompress
   {
-    YES,
-    NO,
-    BINARY
+    YES = 0,
+    NO = 1,
+    BINARY = 2
   }
 
   /// <summary>
@@ -27,8 +33,8 @@
   /// </summary>
   public enum BaseLockTable
   {
-    SHARE,
-    EXCLUSIVE
+    SHARE = 0,
+    EXCLUSIVE = 1
   }
 
   public enum Db2IndexingMode
@@ -87,14 +93,15 @@
   }
 
   /// <summary>
-  /// No Default member: value zero, and so an unset field, is REPEATABLE_READ.
+  /// No Default member: value zero, and so an unset field, is REPEATABLE_READ. The numbers are
+  /// labels only: they do not rank the levels by strictness.
   /// </summary>
   public enum MySqlDefaultTxnIsolation
   {
-    REPEATABLE_READ,
-    READ_UNCOMMITTED,
-    READ_COMMITTED,
-    SERIALIZABLE
+    REPEATABLE_READ = 0,
+    READ_UNCOMMITTED = 1,
+    READ_COMMITTED = 2,
+    SERIALIZABLE = 3
   }
 
   /// <summary>
@@ -102,9 +109,9 @@
   /// </summary>
   public enum MySqlDescribeUTF8
   {
-    CHAR,
-    CHARUTF8,
-    WCHAR
+    CHAR = 0,
+    CHARUTF8 = 1,
+    WCHAR = 2
   }
 
   public enum OdbcCursorTypes
@@ -158,15 +165,15 @@
   }
 
   /// <summary>
-  /// NO and YES are values 2 and 3 here, unlike YesNo, so numbers do not carry over between the two
-  /// types.
+  /// NO and YES are values 2 and 3 here, where YesNo has NO as 1 and YES as 0, so numbers do not
+  /// carry over between the two types.
   /// </summary>
   public enum GarretraNullChar
   {
-    Default,
-    GARRETRA,
-    NO,
-    YES
+    Default = 0,
+    GARRETRA = 1,
+    NO = 2,
+    YES = 3
   }
 
   public enum GarretraRename
@@ -208,12 +215,13 @@
   }
 
   /// <summary>
-  /// YES is zero, so default(YesNo) is YES; reordering changes what an unset field holds.
+  /// YES is zero, so default(YesNo) is YES. Giving zero to another member would change what an
+  /// unset field holds; the order of the members has no bearing on it.
   /// </summary>
   public enum YesNo
   {
-    YES,
-    NO
+    YES = 0,
+    NO = 1
   }
   #endregion
 }
